When a player asks to join The Arena and it is full, they get one chat line saying so and nothing more. If somebody leaves a moment later, the refused player is not told and can only keep retrying blindly. After a refusal, the player should get a chat notice when a spot opens, and another if other players take the free spots again. The notices should end once the player gets in, or five minutes after their latest refusal. Players who were never refused should see nothing new, and the network messages themselves must stay as they are.

The refusal handler does exactly one thing on the local connection: it adds "The Arena is currently full." to the chat. The client keeps no record that this happened. From the player's side the refusal is a dead end, because the only way to learn that the situation has changed is to ask again and perhaps be refused again.

The information needed to do better already reaches the client. The server controller sends PlayerJoinedArena and PlayerLeftArena to all initialized clients with the player's id, so a refused client hears about every arrival and departure. On the leave side, a client that is not the one named just switches that player back to the duel mini game. Nothing connects the departure to an earlier refusal, and that missing link is the whole problem.

One alternative is a server-side queue that admits the next waiting player when somebody leaves. I decide against it. Joining would then happen at a moment the player did not choose, perhaps in the middle of a duel, and the server would have to drop waiting players who disconnect or change their mind. A notice leaves the decision with the player and needs only client-side memory.

Another alternative is to watch the arena population figure. The server sends that as the count of players in the mode plus the desired bot count, so it mixes humans and bots. A human leaving while the bot target rises could leave the number unchanged, and the figure carries no capacity to compare against. Join and leave announcements name actual players, which is a cleaner signal for a freed spot.

So I want a small private class, ArenaVacancyWatch, that remembers a refusal and counts free spots from then on. A refusal is a good starting point because it means the server has just considered the arena full, so the count can begin at zero without the client knowing the maximum. Each departure raises the count and each arrival lowers it. Only the steps between zero and one are worth a chat line.

Take a client whose own id is 4 and which has just been refused. Player 17 then leaves without being kicked. Under the present lines the id does not match, so the client shows nothing. Under the new lines the else branch reaches the watch, the count goes from 0 to 1, and the chat shows "A spot has opened up in The Arena." If player 23 joins next, the count returns to 0 and the chat shows "The Arena is full again."

If two players leave before anyone joins, the count goes 0, 1, 2 and only the first departure speaks. One arrival then brings it to 1 silently, since a spot is still there, and a second arrival brings it to 0 and produces the second notice. That keeps the chat to changes the player can act on. An arrival while the count is already 0 is ignored, so the count cannot go negative and swallow a later opening.

The second notice deserves a justification, because it adds chat traffic. Without it, the first notice goes stale as soon as somebody else is quicker, and the player runs into another refusal with no hint why. With it, the last line in chat matches what the client has heard. In a crowded arena with constant turnover the pair could repeat, which is why the watch must not run forever.

I bound it at five minutes from the latest refusal. A fresh refusal calls Start again, which resets the count to zero and renews the period. That reset also corrects any drift: if the client's count disagrees with the server, the next refusal is authoritative and the count begins again from the right place. After the period, departures and arrivals fall through silently, and the leftover count does not matter because Start clears it.

The watch also has to end when the player gets in. The join handler already separates the joining player's own client to show the welcome, so that branch is the natural place to call Stop, and every other client goes to the else branch. On the leave side, the player's own departure stays out of the count: it keeps its respawn status and its AFK notice, and only other players' departures are offered to the watch.

For the lifetime of the state, the action instances are created in the constructor and replaced when it runs again, and the game mode constructs this class itself. Creating the watch there too means a new game mode begins with no memory of a refusal from the previous one. A static initializer would let an old refusal carry over into the next session. The constructor's summary has to mention this, since it currently speaks only of the actions.

Two comments would become false and need rewording. The one in the leave handler says other clients only switch the named player back to duel, and the one in the refusal handler calls the chat notice its sole effect. The non-local paths keep their behaviour: a leave request still goes to RemovePlayer, and a refusal over another connection still throws. No action gains a payload field or a new name, so the wire format is untouched.

Some things depend on code elsewhere and should be checked. I assume messages arrive in the order the server sends them, which is probably so; otherwise a departure from before a refusal could be counted after it. I also assume a disconnecting arena player is announced through the same leave message. If not, that opening goes unannounced, which is no worse than today. The server still decides every request, so a wrong count can mislead a notice but never admit anyone.

A test should drive the local handlers in sequence. Without a refusal, another player's leave adds no chat line. After a refusal, the first leave adds the opening notice, a second leave adds nothing, and two joins add only the full-again notice at the end. After the player's own join, later departures stay silent, and a repeated refusal starts the count from zero. The five-minute limit reads the system clock directly, so I would check it by review rather than by a test that waits.

@@ -5,7 +5,8 @@
  * the local connection or a remote one. The constructor creates one instance of each action and
  * stores it in a static property, so those properties stay null until this class has been
  * instantiated. The arguments of the send calls line up with the payload fields each action
- * declares.
+ * declares. On the client, a refused join is remembered for a while, so that the joins and leaves
+ * announced afterwards can tell the refused player when a spot opens and when it is gone again.
  */
 using BelroTo.Common;
 using BelroTo.Sdk.Internals;
@@ -30,7 +31,14 @@
         public static GuiColor ARENA_COLOR = GuiColor.LightBlue;
 
         /// <summary>
-        /// Calling this again replaces every static action with a new instance.
+        /// Client-side memory of the latest refused join. Like the actions, it is created by the
+        /// constructor.
+        /// </summary>
+        private static ArenaVacancyWatch _vacancyWatch;
+
+        /// <summary>
+        /// Calling this again replaces every static action with a new instance and forgets any
+        /// refused join.
         /// </summary>
         public DuelArenaNetworkMessages()
         {
@@ -39,6 +47,7 @@
             PlayerLeftArena = new PlayerLeftArenaNetworkAction();
             ArenaRequestJoinFailed = new PlayerJoinRequestFailed();
             ArenaPopulation = new SetArenaPopulation();
+            _vacancyWatch = new ArenaVacancyWatch();
         }
 
 
@@ -102,7 +111,13 @@
                 // game. Only the joining player's own client also shows the welcome.
                 if (_playerId.Value == Network.MyPlayer.Id)
                 {
+                    // The player got in, so an earlier refusal no longer matters.
+                    _vacancyWatch.Stop();
                     GeneralClientMessages.AddMessage("Welcome to The Arena.", ARENA_COLOR);
+                }
+                else
+                {
+                    _vacancyWatch.OnOtherPlayerJoined();
                 }
             }
         }
@@ -131,13 +146,18 @@
                 else
                 {
                     ((DuelPlayerData)Network.GetPlayerById(_playerId.Value).Get<PlayerData>()).OnMiniGameSwitched(DuelPlayerData.MiniGameType.Duel);
-                    // Other clients only switch the named player back to duel. The player who left
-                    // also waits to respawn and, if kicked, sees the AFK notice.
+                    // Every client switches the named player back to duel. The player who left also
+                    // waits to respawn and, if kicked, sees the AFK notice. For the other clients
+                    // the departure frees a spot, which matters if they were refused recently.
                     if (_playerId.Value == Network.MyPlayer.Id)
                     {
                         BelroTo.Duel.DuelClientController.Status = DuelClientStatus.WaitingForRespawn;
                         if (_kicked.Value) GeneralClientMessages.AddMessage("You were kicked from The Arena for being AFK.", ARENA_COLOR);
                     }
+                    else
+                    {
+                        _vacancyWatch.OnOtherPlayerLeft();
+                    }
 
                 }
             }
@@ -149,15 +169,73 @@
 
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
-                // Handled only on the local connection, where its sole effect is a chat notice;
-                // any other connection throws.
+                // Handled only on the local connection, where it shows a chat notice and starts
+                // watching for a free spot; any other connection throws.
                 if (connection != NetmsgConnection.Local)
                 {
                     throw new Exception("Client-only method");
                 }
 
                 GeneralClientMessages.AddMessage("The Arena is currently full.", ARENA_COLOR);
-
+                _vacancyWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts the arena spots that became free since this client was refused, and tells the
+        /// player when the first one opens and when the last one is taken. It only informs; the
+        /// server still decides every join request.
+        /// </summary>
+        private class ArenaVacancyWatch
+        {
+            /// <summary>
+            /// How long after the latest refusal the player keeps getting notices.
+            /// </summary>
+            private static readonly TimeSpan WATCH_DURATION = TimeSpan.FromMinutes(5);
+
+            private DateTime _watchUntil = DateTime.MinValue;
+            private int _freeSpots;
+
+            private bool IsWatching => DateTime.UtcNow < _watchUntil;
+
+            /// <summary>
+            /// Called on a refusal. The arena is full at that moment, so counting starts at zero,
+            /// also when an earlier watch is still running.
+            /// </summary>
+            public void Start()
+            {
+                _freeSpots = 0;
+                _watchUntil = DateTime.UtcNow + WATCH_DURATION;
+            }
+
+            public void Stop()
+            {
+                _freeSpots = 0;
+                _watchUntil = DateTime.MinValue;
+            }
+
+            public void OnOtherPlayerLeft()
+            {
+                if (!IsWatching) return;
+
+                _freeSpots++;
+                // Further spots are counted silently; the player already knows there is room.
+                if (_freeSpots == 1)
+                {
+                    GeneralClientMessages.AddMessage("A spot has opened up in The Arena.", ARENA_COLOR);
+                }
+            }
+
+            public void OnOtherPlayerJoined()
+            {
+                // Without a known free spot there is nothing to take back.
+                if (!IsWatching || _freeSpots == 0) return;
+
+                _freeSpots--;
+                if (_freeSpots == 0)
+                {
+                    GeneralClientMessages.AddMessage("The Arena is full again.", ARENA_COLOR);
+                }
             }
         }
 
